The rFactor part of the "page with no size" check lives in the pCars test class. That check creates and then deletes an empty file at /dev/shm/$DashPanel_rFactor$, and the rFactor tests open their page at that same path. xUnit runs test classes in parallel by default, so the two classes can collide. Depending on timing, that gives spurious failures or a crashed test run.

Each test class should touch only its own shared memory names, so it can run alongside the others safely. The descriptor check itself must stay exactly as strict as it is now.

`StartOnAPageWithNoSizeYetLeavesNoMappingOpen` builds a dictionary that pairs two shared memory paths with two fetchers: "/dev/shm/$pcars$" with the class's own `PCDataFetcher`, and "/dev/shm/$DashPanel_rFactor$" with a fresh `rFactor2DataFetcher`. For each pair it does the following:

- creates an empty file at the path;
- asserts that `Start` fails twice;
- calls `Dismiss`;
- asserts that `DescriptorsOpenOn(path)` is zero;
- deletes the file in a `finally`.

`DescriptorsOpenOn` walks /proc/self/fd and counts every descriptor in the whole process whose link target equals the path. It does not count only the descriptors this fetcher opened.

The trouble is that the rFactor path also belongs to another class. `DriversComeInRacePositionOrder`, just below, opens `new SharedPage("$DashPanel_rFactor$", sizeof(RF2Data))` and writes into it through an `RF2Data*`. xUnit puts each test class in its own collection and runs collections in parallel by default. Within one class the tests run one after another, but nothing stops the pCars test from running at the same moment as a test in the rFactor class.

When the two overlap, several things can go wrong, all depending on timing:

- `File.Create` on a path that already exists truncates the file to zero length. If the rFactor test has its page mapped at that moment, its mapping now sits over an empty file. Its next write through `d->` probably faults, which takes down the whole test process rather than failing one assertion.
- If the rFactor page was created first and already has its full size, the pCars loop's `Assert.False(fetcher.Value.Start())` can see a page that does have a size, so `Start` succeeds and the assertion fails.
- The descriptor count can pick up whatever descriptor the rFactor test's `SharedPage` keeps on that path, probably one. The expected zero then reads as one even though the fetcher under test leaked nothing.
- Going the other way, the `File.Delete` in the `finally` can remove the file out from under the other test's page.

So the flaw is that one class reaches into a name another class owns. A single dictionary covering two fetchers hides that ownership.

I see two ways to fix it. The first is to put all three fetcher classes into one named xUnit collection so they run one after another. That works, but it slows the suite, and the dependency stays invisible: anyone who later adds a class that touches these paths has to remember the attribute. The second is to make each class the only user of its own names. "$pcars$" is then used only by the pCars class and "$DashPanel_rFactor$" only by the rFactor class, so xUnit's default of running one class's tests in sequence already rules out any overlap. I prefer the second because it removes the cause instead of working around it.

To avoid copying the create / Start twice / Dismiss / count / delete sequence into two classes, I turn it into a static helper on the pCars class. It takes the fetcher and the path. It is `internal` so the rFactor class can call it, and it stays next to `DescriptorsOpenOn` and the `readlink` import it relies on, both of which can stay private. The pCars test then calls the helper with its own fetcher and "/dev/shm/$pcars$" only. A new test in the rFactor class calls it with its own `m_fetcher` and "/dev/shm/$DashPanel_rFactor$".

Taking `m_fetcher` from the rFactor class, instead of a `new rFactor2DataFetcher()` as the dictionary did, changes nothing meaningful. xUnit builds a fresh instance of the class for every test, so the field is just as fresh. The constructor also calls `InitWorkingData.Init`, which `Start` and `Dismiss` do not need but which does no harm.

The checks themselves stay exactly as strict:

- `Start` must fail twice on an empty file;
- `Dismiss` runs before the count;
- the count on the path must be zero;
- the file is deleted in a `finally` even when an assertion throws.

The comment about `Start` failing twice and no failed attempt leaving a mapping open moves into the helper's summary. I add to it the reason each class passes only its own path, so nobody folds the two calls back into one loop.

For a concrete case, take the overlap that hurts most today. `DriversComeInRacePositionOrder` has opened its page at sizeof(RF2Data) bytes and is filling `Place`, `BestLap` and the other arrays, while the pCars test's loop reaches its second entry. Under the present lines, `File.Create("/dev/shm/$DashPanel_rFactor$")` truncates that file to zero. The rFactor test's next store probably raises a bus error and ends the run. If it survives, the pCars test's descriptor assertion sees at least the rFactor page's descriptor and reports a count of 1 against the expected 0.

Under the new lines the pCars test only ever touches "/dev/shm/$pcars$". The same scenario leaves the rFactor page alone. The rFactor no-size check runs only when no other test in its class is running, so its count is 0 exactly when the fetcher left nothing open.

A second case is when the tests do not overlap at all, which is the common case. The pCars run does the same steps on "/dev/shm/$pcars$" as before. The rFactor steps now run under their own test name. A failure in one fetcher no longer hides the result of the other: in the old loop, a failing assertion on the pCars entry stopped the loop before the rFactor entry was checked.

Some things are deliberately left alone. The rFactor class's existing "No page yet, so Start fails" assertion was safe even during an overlap, because an empty file also makes `Start` fail. What it could not survive was the truncation and deletion described above, and those no longer come from another class. The R3E class uses only "$R3E", and no other class touches that name, so it needs nothing. The `using System.Collections.Generic` directive can stay, since removing imports is not part of this fix.

What the tests should pin down is unchanged in substance: for each fetcher, a page with no size makes `Start` fail repeatedly and leaves no descriptor on that path after `Dismiss`. The difference is that each fetcher's result is now reported separately, and neither result can be disturbed by the other class.

@@ -206,28 +206,35 @@
             return Directory.GetFiles("/proc/self/fd").Count(fd => Encoding.ASCII.GetString(target, 0, Math.Max(0, readlink(fd, target, target.Length))) == path);
         }
 
+        /// <summary>
+        /// Puts an empty file at the fetcher's shared memory path, which gives a page with no size.
+        /// Start fails twice in a row; the descriptor count then shows no failed attempt left a
+        /// mapping open. Each test class passes only the path it owns: xUnit runs test classes in
+        /// parallel, and a page another class has open on the same path would be counted too, or
+        /// truncated by the empty file.
+        /// </summary>
+        internal static void CheckStartOnAPageWithNoSize(DataFetcherBase fetcher, string path)
+        {
+            File.Create(path).Dispose();
+            try
+            {
+                Assert.False(fetcher.Start());
+                Assert.False(fetcher.Start());
+                fetcher.Dismiss();
+                Assert.Equal(0, DescriptorsOpenOn(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void StartOnAPageWithNoSizeYetLeavesNoMappingOpen()
         {
-            // An empty file at each fetcher's shared memory path gives a page with no size.
-            var fetchers = new Dictionary<string, DataFetcherBase> { { "/dev/shm/$pcars$", m_fetcher }, { "/dev/shm/$DashPanel_rFactor$", new rFactor2DataFetcher() } };
-            foreach (KeyValuePair<string, DataFetcherBase> fetcher in fetchers)
-            {
-                File.Create(fetcher.Key).Dispose();
-                try
-                {
-                    // Start fails twice in a row; the descriptor count then shows no failed
-                    // attempt left a mapping open.
-                    Assert.False(fetcher.Value.Start());
-                    Assert.False(fetcher.Value.Start());
-                    fetcher.Value.Dismiss();
-                    Assert.Equal(0, DescriptorsOpenOn(fetcher.Key));
-                }
-                finally
-                {
-                    File.Delete(fetcher.Key);
-                }
-            }
+            // Only the pCars path: the rFactor path is checked in RFactorFetcherTests, the one
+            // class that opens that page.
+            CheckStartOnAPageWithNoSize(m_fetcher, "/dev/shm/$pcars$");
         }
 
         [Fact]
@@ -346,6 +353,14 @@
         }
 
         [Fact]
+        public void StartOnAPageWithNoSizeYetLeavesNoMappingOpen()
+        {
+            // Checked in this class because only this class opens the rFactor page, so no other
+            // test can hold it open or have it truncated while the descriptors are counted.
+            PCarsFetcherTests.CheckStartOnAPageWithNoSize(m_fetcher, "/dev/shm/$DashPanel_rFactor$");
+        }
+
+        [Fact]
         public void DriversComeInRacePositionOrder()
         {
             using (var page = new SharedPage("$DashPanel_rFactor$", sizeof(RF2Data)))
